The awaitable calls for agent settings, organization device settings and Log Analytics workspaces all resume on the caller's synchronization context once the reply arrives. If code on a UI thread or a classic ASP.NET request thread waits on the returned task instead of awaiting it, the call can hang for good, even though the server has already answered. None of these calls needs that context to check the reply and hand back the result. Finishing them should not depend on the caller's thread being free. Routes, request bodies, results, exceptions and method signatures as callers use them must stay the same.

Every awaitable method in this part has the same body. It awaits SendPostRequestAsync directly, throws response.GetException() when IsSuccess is false, and otherwise returns response.Data or simply ends. The await is a plain one, so it captures whatever SynchronizationContext is current at the call and asks that context to run the rest of the method. The rest is only a flag test and a return, and nothing in it visibly needs the caller's thread.

That is harmless while the caller also awaits. It stops being harmless when the caller sits on a context that runs one piece of work at a time, such as a desktop UI thread or a classic ASP.NET request, and blocks on the task with Wait or Result. The continuation is queued to a context whose only thread is waiting for that very continuation. Neither side can move, and no exception comes out to explain it.

Take ResetWinAgentSettingsAsync(5, 7) called from a UI thread and followed by Wait(). Under the present lines the body { itemId = 5, settingId = 7 } goes out, the await captures the UI context, and the thread blocks. The server may well reset the settings and answer, but the check of IsSuccess is posted to the blocked thread and never runs. For a write this is especially awkward: the work can be done on the server while the client looks dead, which invites somebody to kill it and try again.

The hang is also not constant. If the task from SendPostRequestAsync is already complete when it is awaited, the method carries on synchronously and nothing is posted to the context. If there is no context at all, as in a console program or on a thread pool thread, the continuation runs on the pool. So the same call can work in one host and freeze in another, which makes it worth curing in the client and not leaving to each caller.

The cure is ConfigureAwait(false) on the await of the post. The smallest way to apply it is to append it to sixteen long lines. I don't favour that, because the rule would then live in sixteen places, and the next operation copied from a neighbour that lacks it brings the problem back without any warning from the compiler. The sixteen bodies differ only in route, payload and result type, so the await can exist once.

I therefore put the flow into two private helpers. PostForDataAsync takes a route and a body, awaits SendPostRequestAsync<TResult, object> without the context, throws on failure and returns Data. PostForSuccessAsync does the same through the SendPostRequestAsync form that has no result type, for the five operations that return nothing. Two are needed because those five never ask for a typed Data today, and I don't want to start requesting a result type for them just to share one helper.

The public Async methods then return the helper's task directly and are no longer marked async. This matters for the fix itself: if they stayed async and awaited the helper plainly, each would capture the context again one level up and the hang would return. Handing the task through leaves no second await to get wrong. The async keyword is not part of a method's signature, so the return types, parameter names and the optional orgItemId are the same for callers.

Dropping async can change when an exception appears, so I keep the risky work inside the helpers. EnviromentHelper.GetUri is called in the helper, which is async, so if it throws, the failure is still carried by the returned task as it is now. All that runs before the helper is the building of a small anonymous object or the boxing of a value, and neither has an ordinary way to fail.

The request bodies need care, because the header says the blocking and awaitable twins send the same route and the same body. The anonymous objects stay in the public methods, where their property names come from the parameter names. A call to GetWinAgentSettingsByDeviceGuidAsync still sends guid and includePasswords, and one to GetOrganizationDeviceSettingsBySettingIdAsync still sends itemId, settingId and deviceType. Bare values stay bare. In PostForSuccessAsync the payload is typed object, whereas the direct calls pass an int, a workspace or an anonymous object; the base method probably takes object there anyway, and the runtime value it receives is the same.

Null payloads deserve a second look. GetWinAgentSettingsDataListAsync(null) today converts a null int? to a null object for the typed post. With the helper that conversion happens one call earlier and the same null reaches SendPostRequestAsync. If the reply is a failure, the awaiting caller gets the exception from GetException under both the present lines and the new ones. If it succeeds, the array in Data comes back untouched.

I considered extending the helpers to the blocking methods, since they seem to follow the same check. I leave them alone. They presumably throw after their synchronous wrapper has returned, and moving the throw inside that wrapper could change the exception type a caller sees if the wrapper repackages exceptions. They are also not the ones that hand a task to a caller who might block on it, so the gain would be tidiness at the price of risk.

There are limits to state plainly. This cures the capture in these methods only. If SendPostRequestAsync itself awaits with the context captured somewhere inside, a blocked caller can still hang there, and that still has to be checked in ServiceProxy. In addition, the code after the await now runs on a pool thread, so GetException must not rely on something like the current HTTP context; it probably just builds an exception from the reply, but it is worth a glance. The caller's own await is unaffected and still returns to the caller's context. One small visible effect is that stack traces will show the helper in place of the public method.

A test should install a SynchronizationContext that records every Post and never runs it, start one of these calls against a local endpoint that answers after a short delay, and require the task to finish within a time limit with no recorded posts from these methods. The delay matters, because a reply that is already complete would pass under the present lines as well. One typed operation, such as GetAzureLogAnalyticsWorkspaceAsync, and one without a result, such as DeleteAzureLogAnalyticsWorkspaceAsync, cover both helpers.

The same test setup should pin what must not move: a failed reply surfaces as the exception from GetException when awaited, and the captured body for ResetWinAgentSettingsAsync(5, 7) still has itemId 5 and settingId 7. Finally, the header comment describes the flow shared by both shapes. It stays accurate, but I extend it to say where the awaitable half now lives and that it does not return to the caller's context, so whoever adds the next operation knows to go through the helpers.

@@ -5,7 +5,9 @@
  * awaitable Async twin that send the same route and the same body, so a change to one must be
  * copied to the other. Both shapes follow one flow: send through ServiceProxy's
  * SendPostRequestAsync, test IsSuccess, throw the exception from GetException on failure, and
- * otherwise return Data or nothing. No member of this part keeps state between calls.
+ * otherwise return Data or nothing. The Async twins run that flow in PostForDataAsync and
+ * PostForSuccessAsync, which do not resume on the caller's synchronization context, so a new twin
+ * should go through them too. No member of this part keeps state between calls.
  */
 using TalleRex.Base.BaseProxy.Base;
 using TalleRex.Base.BaseProxy.Base.Models;
@@ -18,6 +20,28 @@
 {
     public partial class esWindowsAgent : ServiceProxy
     {
+        // Shared by the Async twins. ConfigureAwait(false) lets the reply be checked on any thread,
+        // so a caller that blocks its UI or request thread on the task does not hang this await.
+        private async System.Threading.Tasks.Task<TResult> PostForDataAsync<TResult>(string route, object body)
+        {
+            var response = await SendPostRequestAsync<TResult, object>(EnviromentHelper.GetUri(route), body).ConfigureAwait(false);
+            if (!response.IsSuccess)
+            {
+                throw response.GetException();
+            }
+            return response.Data;
+        }
+
+        // Same flow for operations with no result.
+        private async System.Threading.Tasks.Task PostForSuccessAsync(string route, object body)
+        {
+            var response = await SendPostRequestAsync(EnviromentHelper.GetUri(route), body).ConfigureAwait(false);
+            if (!response.IsSuccess)
+            {
+                throw response.GetException();
+            }
+        }
+
         // WinAgentSettings
         public int CreateOrUpdateWinAgentSettings(WinAgentSettings winAgentSettings)
         {
@@ -40,14 +64,9 @@
         /// Awaitable twin of CreateOrUpdateWinAgentSettings, with the same route and body; it
         /// awaits the post instead of blocking on it.
         /// </summary>
-        public async System.Threading.Tasks.Task<int> CreateOrUpdateWinAgentSettingsAsync(WinAgentSettings winAgentSettings)
-        {
-            var response = await SendPostRequestAsync<int, object>(EnviromentHelper.GetUri("esWindowsAgent/CreateOrUpdateWinAgentSettings"), winAgentSettings);
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
-            return response.Data;
+        public System.Threading.Tasks.Task<int> CreateOrUpdateWinAgentSettingsAsync(WinAgentSettings winAgentSettings)
+        {
+            return PostForDataAsync<int>("esWindowsAgent/CreateOrUpdateWinAgentSettings", winAgentSettings);
         }
 
         public void DeleteWinAgentSettings(int id)
@@ -65,13 +84,9 @@
         /// <summary>
         /// Awaitable twin of DeleteWinAgentSettings with the same route and bare id body.
         /// </summary>
-        public async System.Threading.Tasks.Task DeleteWinAgentSettingsAsync(int id)
-        {
-            var response = await SendPostRequestAsync(EnviromentHelper.GetUri("esWindowsAgent/DeleteWinAgentSettings"), id);
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
+        public System.Threading.Tasks.Task DeleteWinAgentSettingsAsync(int id)
+        {
+            return PostForSuccessAsync("esWindowsAgent/DeleteWinAgentSettings", id);
         }
 
         public void ResetWinAgentSettings(int itemId, int settingId)
@@ -90,13 +105,9 @@
         /// Awaitable twin of ResetWinAgentSettings; the body must keep the same two property names
         /// as the blocking version.
         /// </summary>
-        public async System.Threading.Tasks.Task ResetWinAgentSettingsAsync(int itemId, int settingId)
-        {
-            var response = await SendPostRequestAsync(EnviromentHelper.GetUri("esWindowsAgent/ResetWinAgentSettings"), new { itemId, settingId });
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
+        public System.Threading.Tasks.Task ResetWinAgentSettingsAsync(int itemId, int settingId)
+        {
+            return PostForSuccessAsync("esWindowsAgent/ResetWinAgentSettings", new { itemId, settingId });
         }
 
         public void SetDeviceWinAgentSettings(int deviceId, int? settingId)
@@ -113,13 +124,9 @@
         /// <summary>
         /// Awaitable twin of SetDeviceWinAgentSettings with the same deviceId and settingId body.
         /// </summary>
-        public async System.Threading.Tasks.Task SetDeviceWinAgentSettingsAsync(int deviceId, int? settingId)
-        {
-            var response = await SendPostRequestAsync(EnviromentHelper.GetUri("esWindowsAgent/SetDeviceWinAgentSettings"), new { deviceId, settingId });
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
+        public System.Threading.Tasks.Task SetDeviceWinAgentSettingsAsync(int deviceId, int? settingId)
+        {
+            return PostForSuccessAsync("esWindowsAgent/SetDeviceWinAgentSettings", new { deviceId, settingId });
         }
 
         public AppEntity[] GetInstallersByDeviceGuid(Guid deviceGuid)
@@ -137,14 +144,9 @@
         /// <summary>
         /// Awaitable twin of GetInstallersByDeviceGuid, posting the same bare Guid.
         /// </summary>
-        public async System.Threading.Tasks.Task<AppEntity[]> GetInstallersByDeviceGuidAsync(Guid deviceGuid)
-        {
-            var response = await SendPostRequestAsync<AppEntity[], object>(EnviromentHelper.GetUri("esWindowsAgent/GetInstallersByDeviceGuid"), deviceGuid);
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
-            return response.Data;
+        public System.Threading.Tasks.Task<AppEntity[]> GetInstallersByDeviceGuidAsync(Guid deviceGuid)
+        {
+            return PostForDataAsync<AppEntity[]>("esWindowsAgent/GetInstallersByDeviceGuid", deviceGuid);
         }
 
         public WinAgentSettings GetWinAgentSettingsByDeviceGuidType(Guid guid, DeviceType deviceType)
@@ -162,14 +164,9 @@
         /// <summary>
         /// Awaitable twin of GetWinAgentSettingsByDeviceGuidType with the same two-property body.
         /// </summary>
-        public async System.Threading.Tasks.Task<WinAgentSettings> GetWinAgentSettingsByDeviceGuidTypeAsync(Guid guid, DeviceType deviceType)
-        {
-            var response = await SendPostRequestAsync<WinAgentSettings, object>(EnviromentHelper.GetUri("esWindowsAgent/GetWinAgentSettingsByDeviceGuidType"), new { guid, deviceType });
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
-            return response.Data;
+        public System.Threading.Tasks.Task<WinAgentSettings> GetWinAgentSettingsByDeviceGuidTypeAsync(Guid guid, DeviceType deviceType)
+        {
+            return PostForDataAsync<WinAgentSettings>("esWindowsAgent/GetWinAgentSettingsByDeviceGuidType", new { guid, deviceType });
         }
 
         public WinAgentSettings GetWinAgentSettingsByDeviceGuid(Guid guid, bool includePasswords)
@@ -188,14 +185,9 @@
         /// Awaitable twin of GetWinAgentSettingsByDeviceGuid; the includePasswords flag is passed
         /// through in the same way.
         /// </summary>
-        public async System.Threading.Tasks.Task<WinAgentSettings> GetWinAgentSettingsByDeviceGuidAsync(Guid guid, bool includePasswords)
-        {
-            var response = await SendPostRequestAsync<WinAgentSettings, object>(EnviromentHelper.GetUri("esWindowsAgent/GetWinAgentSettingsByDeviceGuid"), new { guid, includePasswords });
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
-            return response.Data;
+        public System.Threading.Tasks.Task<WinAgentSettings> GetWinAgentSettingsByDeviceGuidAsync(Guid guid, bool includePasswords)
+        {
+            return PostForDataAsync<WinAgentSettings>("esWindowsAgent/GetWinAgentSettingsByDeviceGuid", new { guid, includePasswords });
         }
 
         public OrganizationDeviceSettings GetOrganizationDeviceSettingsByLogin(DeviceType deviceType, string login)
@@ -213,14 +205,9 @@
         /// Awaitable twin of GetOrganizationDeviceSettingsByLogin with the same deviceType and
         /// login body.
         /// </summary>
-        public async System.Threading.Tasks.Task<OrganizationDeviceSettings> GetOrganizationDeviceSettingsByLoginAsync(DeviceType deviceType, string login)
-        {
-            var response = await SendPostRequestAsync<OrganizationDeviceSettings, object>(EnviromentHelper.GetUri("esWindowsAgent/GetOrganizationDeviceSettingsByLogin"), new { deviceType, login });
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
-            return response.Data;
+        public System.Threading.Tasks.Task<OrganizationDeviceSettings> GetOrganizationDeviceSettingsByLoginAsync(DeviceType deviceType, string login)
+        {
+            return PostForDataAsync<OrganizationDeviceSettings>("esWindowsAgent/GetOrganizationDeviceSettingsByLogin", new { deviceType, login });
         }
 
         public OrganizationDeviceSettings GetOrganizationDeviceSettingsByDeviceGuid(Guid deviceGuid, int? orgItemId = null)
@@ -239,14 +226,9 @@
         /// Awaitable twin of GetOrganizationDeviceSettingsByDeviceGuid, with the same optional
         /// orgItemId defaulting to null.
         /// </summary>
-        public async System.Threading.Tasks.Task<OrganizationDeviceSettings> GetOrganizationDeviceSettingsByDeviceGuidAsync(Guid deviceGuid, int? orgItemId = null)
-        {
-            var response = await SendPostRequestAsync<OrganizationDeviceSettings, object>(EnviromentHelper.GetUri("esWindowsAgent/GetOrganizationDeviceSettingsByDeviceGuid"), new { deviceGuid, orgItemId });
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
-            return response.Data;
+        public System.Threading.Tasks.Task<OrganizationDeviceSettings> GetOrganizationDeviceSettingsByDeviceGuidAsync(Guid deviceGuid, int? orgItemId = null)
+        {
+            return PostForDataAsync<OrganizationDeviceSettings>("esWindowsAgent/GetOrganizationDeviceSettingsByDeviceGuid", new { deviceGuid, orgItemId });
         }
 
         public OrganizationDeviceSettings GetOrganizationDeviceSettingsBySettingId(int itemId, int? settingId, DeviceType deviceType)
@@ -265,14 +247,9 @@
         /// Awaitable twin of GetOrganizationDeviceSettingsBySettingId with the same three-property
         /// body.
         /// </summary>
-        public async System.Threading.Tasks.Task<OrganizationDeviceSettings> GetOrganizationDeviceSettingsBySettingIdAsync(int itemId, int? settingId, DeviceType deviceType)
-        {
-            var response = await SendPostRequestAsync<OrganizationDeviceSettings, object>(EnviromentHelper.GetUri("esWindowsAgent/GetOrganizationDeviceSettingsBySettingId"), new { itemId, settingId, deviceType });
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
-            return response.Data;
+        public System.Threading.Tasks.Task<OrganizationDeviceSettings> GetOrganizationDeviceSettingsBySettingIdAsync(int itemId, int? settingId, DeviceType deviceType)
+        {
+            return PostForDataAsync<OrganizationDeviceSettings>("esWindowsAgent/GetOrganizationDeviceSettingsBySettingId", new { itemId, settingId, deviceType });
         }
 
         public WinAgentSettingsDataModel[] GetWinAgentSettingsDataList(int? itemId)
@@ -290,14 +267,9 @@
         /// <summary>
         /// Awaitable twin of GetWinAgentSettingsDataList, posting the same bare nullable itemId.
         /// </summary>
-        public async System.Threading.Tasks.Task<WinAgentSettingsDataModel[]> GetWinAgentSettingsDataListAsync(int? itemId)
-        {
-            var response = await SendPostRequestAsync<WinAgentSettingsDataModel[], object>(EnviromentHelper.GetUri("esWindowsAgent/GetWinAgentSettingsDataList"), itemId);
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
-            return response.Data;
+        public System.Threading.Tasks.Task<WinAgentSettingsDataModel[]> GetWinAgentSettingsDataListAsync(int? itemId)
+        {
+            return PostForDataAsync<WinAgentSettingsDataModel[]>("esWindowsAgent/GetWinAgentSettingsDataList", itemId);
         }
 
         // AzureLogAnalytics
@@ -317,14 +289,9 @@
         /// <summary>
         /// Awaitable twin of GetAzureLogAnalyticsWorkspaces with the same bare itemId body.
         /// </summary>
-        public async System.Threading.Tasks.Task<AzureLogAnalyticsWorkspace[]> GetAzureLogAnalyticsWorkspacesAsync(int itemId)
-        {
-            var response = await SendPostRequestAsync<AzureLogAnalyticsWorkspace[], object>(EnviromentHelper.GetUri("esWindowsAgent/GetAzureLogAnalyticsWorkspaces"), itemId);
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
-            return response.Data;
+        public System.Threading.Tasks.Task<AzureLogAnalyticsWorkspace[]> GetAzureLogAnalyticsWorkspacesAsync(int itemId)
+        {
+            return PostForDataAsync<AzureLogAnalyticsWorkspace[]>("esWindowsAgent/GetAzureLogAnalyticsWorkspaces", itemId);
         }
 
         public AzureLogAnalyticsWorkspace GetAzureLogAnalyticsWorkspace(int id)
@@ -341,14 +308,9 @@
         /// <summary>
         /// Awaitable twin of GetAzureLogAnalyticsWorkspace with the same bare id body.
         /// </summary>
-        public async System.Threading.Tasks.Task<AzureLogAnalyticsWorkspace> GetAzureLogAnalyticsWorkspaceAsync(int id)
-        {
-            var response = await SendPostRequestAsync<AzureLogAnalyticsWorkspace, object>(EnviromentHelper.GetUri("esWindowsAgent/GetAzureLogAnalyticsWorkspace"), id);
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
-            return response.Data;
+        public System.Threading.Tasks.Task<AzureLogAnalyticsWorkspace> GetAzureLogAnalyticsWorkspaceAsync(int id)
+        {
+            return PostForDataAsync<AzureLogAnalyticsWorkspace>("esWindowsAgent/GetAzureLogAnalyticsWorkspace", id);
         }
 
         public int CreateAzureLogAnalyticsWorkspace(AzureLogAnalyticsWorkspace workspace)
@@ -367,14 +329,9 @@
         /// Awaitable twin of CreateAzureLogAnalyticsWorkspace with the same route and workspace
         /// body.
         /// </summary>
-        public async System.Threading.Tasks.Task<int> CreateAzureLogAnalyticsWorkspaceAsync(AzureLogAnalyticsWorkspace workspace)
-        {
-            var response = await SendPostRequestAsync<int, object>(EnviromentHelper.GetUri("esWindowsAgent/CreateAzureLogAnalyticsWorkspace"), workspace);
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
-            return response.Data;
+        public System.Threading.Tasks.Task<int> CreateAzureLogAnalyticsWorkspaceAsync(AzureLogAnalyticsWorkspace workspace)
+        {
+            return PostForDataAsync<int>("esWindowsAgent/CreateAzureLogAnalyticsWorkspace", workspace);
         }
 
         public void UpdateAzureLogAnalyticsWorkspace(AzureLogAnalyticsWorkspace workspace)
@@ -390,13 +347,9 @@
         /// <summary>
         /// Awaitable twin of UpdateAzureLogAnalyticsWorkspace, checking success in the same way.
         /// </summary>
-        public async System.Threading.Tasks.Task UpdateAzureLogAnalyticsWorkspaceAsync(AzureLogAnalyticsWorkspace workspace)
-        {
-            var response = await SendPostRequestAsync(EnviromentHelper.GetUri("esWindowsAgent/UpdateAzureLogAnalyticsWorkspace"), workspace);
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
+        public System.Threading.Tasks.Task UpdateAzureLogAnalyticsWorkspaceAsync(AzureLogAnalyticsWorkspace workspace)
+        {
+            return PostForSuccessAsync("esWindowsAgent/UpdateAzureLogAnalyticsWorkspace", workspace);
         }
 
         public void DeleteAzureLogAnalyticsWorkspace(int id)
@@ -413,13 +366,9 @@
         /// <summary>
         /// Awaitable twin of DeleteAzureLogAnalyticsWorkspace with the same route and bare id body.
         /// </summary>
-        public async System.Threading.Tasks.Task DeleteAzureLogAnalyticsWorkspaceAsync(int id)
-        {
-            var response = await SendPostRequestAsync(EnviromentHelper.GetUri("esWindowsAgent/DeleteAzureLogAnalyticsWorkspace"), id);
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
+        public System.Threading.Tasks.Task DeleteAzureLogAnalyticsWorkspaceAsync(int id)
+        {
+            return PostForSuccessAsync("esWindowsAgent/DeleteAzureLogAnalyticsWorkspace", id);
         }
     }
 }
